The battery voltage, ignition state, Ethernet activation and connection queries answer 0 or false when the service replies with a code other than Success. Those are also ordinary readings, so code that acts on them cannot tell a flat battery or a switched-off ignition from a reading that was never delivered. Let whoever creates the communication-interface object choose to have these four queries fail with a DiagRuntimeException in that case, with a text that says which reading, which interface and which result code. Without that choice, everything must behave as it does today.

The four queries at issue end in the same way. If the reply carries Success, the value at index 1 is returned; if not, the method falls through to a constant. For the voltage that constant is 0, and for ignition, Ethernet activation and connection it is false. The comments beside those returns already admit the trouble: 0 looks the same as a real reading of 0 volts, and false is what a Success reply gives when the ignition is off.

The cause is that the return types have no room for "no answer". A double and a bool must hold something, and the something chosen lies inside the range of real answers. The result code, which does know the difference, is dropped at the moment the constant is returned. Nothing further up can recover it, because the caller only ever receives the number or the flag.

This matters most where the value drives a decision. A diagnostic sequence may wait for the ignition to go off before it moves on, or refuse to start below a certain voltage. In the first case a reply without a value lets the sequence continue on a state nobody measured. In the second it blocks the sequence and blames the battery. Neither outcome points to the reply as the real reason.

The reply does pass through Helper.ThrowIfResultIsNullOrFailed first, so some bad replies already end in an exception. What I care about is the remainder: codes the helper lets through that are still not Success. Which codes those are has to be checked in the helper. The fallback returns only make sense if at least some exist, and if it turns out that none do, the new option is merely harmless.

The simplest approach would be to throw always, but I don't want that. Some callers probably poll the connection flag and treat false as "not yet", and for them an exception in the middle of the loop would be a regression. The existing fallback is a documented habit of this class, so the stricter behaviour has to be something one asks for, with the present behaviour as the default.

Changing the return types to nullable ones would express the gap neatly, but these methods implement IComInterface, and their signatures belong to every implementer and caller of that contract. Returning double.NaN for the voltage is tempting too, yet it does nothing for the three bool queries, and ordering comparisons against NaN are all false, which swaps one silent mistake for another. An exception covers all four in one way and fits what the class already throws.

That leaves the question of where the choice is made. A parameter on each query runs into the same contract problem as a new return type. The constructor is free of it, since it isn't part of the interface, and strictness is a property of how an application wants its readings treated and not of a single call. So I give the constructor an optional bool, throwOnMissingReading, which is false when left out. It is stored in a readonly field, so an instance cannot change its mind halfway through.

OtxDiag creates the object as new ComInterface(client). With an optional second parameter that still compiles and gets false, so the application sees no difference until someone passes true. I deliberately leave that call alone: turning the option on is a decision for the code that owns the object. Anything that builds the class by reflection with a single argument would need a look, though I think that is unlikely for an internal class.

The four queries share one private method, ThrowIfReadingIsRequired, which they call just before the constant is returned. It takes the interface, a short name for the reading and the result. If the option is off it returns at once, and the old constant follows. If it is on, it throws a DiagRuntimeException with code 0 and OtxExceptionType.UnknownException. Keeping the test and the text in one place means the four messages cannot drift apart.

Take a voltage query on an interface with the short name ETH1. A Success reply holding 12.6 returns 12.6 today, and it still does with the option off or on, because that path returns before the new call. A reply with another code returns 0 today. With the option off it remains 0; with it on, the caller gets an exception whose text begins "no battery voltage for comInterface ETH1, result code is" and ends with the code itself.

The ignition query shows the gain more sharply. Today a Success reply holding false and a reply without Success both come back as false. With the option on, the first is still false and the second is an exception naming the ignition state. So false finally means "off" and nothing else, at least as far as the result code can tell. Ethernet activation and the connection flag follow the same pattern, each under its own reading name.

There is one limit I accept. A Success reply whose parameter carries no number would probably still read as 0, because that is how generated protobuf getters tend to behave. The option judges the result code and not the content of the parameter. Checking the content would mean laying down rules about the reply format that this class doesn't impose today, and that is a separate question from the code being thrown away.

I keep the scope to these four readings. Other methods that return data also fall back to an empty or default value, as the header says, but a missing name or an empty collection is a different kind of answer, and mixing them in would make the option harder to describe. The header comment does need to change, since its sentence about default values would otherwise be untrue for a strict instance. The comments at the four returns need the same care. The new throw happens inside each method's try, so the finally block still runs and the trace section is closed as before.

A test should use a fake IClient that returns a prepared Result. For each of the four queries it should pin three things: a Success value comes through unchanged with the option on, a code that is not Success gives 0 or false when the object is built with the client alone, and the same reply throws DiagRuntimeException when the option is on. The text should be checked for the short name and the result code, because those are what someone reading a log will need. The fake reply must use a code that the helper accepts, or the test would only be exercising the helper.

@@ -6,8 +6,10 @@
  * the interface only by its ShortName. It wraps that request with Helper.CreateCommand, runs it
  * synchronously with client.Execute and passes the reply to Helper.ThrowIfResultIsNullOrFailed.
  * Methods that return data read it from the reply parameter at index 1, but only when the result
- * code is Success, and otherwise return an empty or default value. The only shared state is that
- * client and a static tracer used by all instances.
+ * code is Success, and otherwise return an empty or default value. An instance created with
+ * throwOnMissingReading differs in four queries: battery voltage, ignition state, Ethernet
+ * activation and connection state then throw a DiagRuntimeException instead of returning that
+ * default. The only shared state is that client and a static tracer used by all instances.
  */
 using System.Collections.Generic;
 
@@ -32,13 +34,48 @@
         /// </summary>
         private static TeltaTix.Common.Logging.TelmezoLog tracer = TeltaTix.Common.Logging.TelmezoLogManager.GetTracer(typeof(ComInterface));
 
+        /// <summary>
+        /// True if a reading without a Success reply has to throw instead of returning 0 or false
+        /// </summary>
+        private readonly bool throwOnMissingReading;
+
         /// <summary> Constructor </summary>
         /// <param name="client"> Grpc-client </param>
-        public ComInterface(IClient client)
+        /// <param name="throwOnMissingReading">
+        /// Selects what the battery voltage, ignition state, Ethernet activation and connection
+        /// state queries do when the result code is not Success: true throws a
+        /// DiagRuntimeException, false (the default) returns 0 or false.
+        /// </param>
+        public ComInterface(IClient client, bool throwOnMissingReading = false)
         {
             // The client is kept as given, with no null check; a null client shows up only when a
             // method reaches client.Execute, as a NullReferenceException.
             this.client = client;
+            // Fixed for the lifetime of the instance, so all its readings follow the same rule.
+            this.throwOnMissingReading = throwOnMissingReading;
+        }
+
+        /// <summary>
+        /// Throws for a reading that was not delivered, if this instance was created to do so
+        /// </summary>
+        /// <param name="comInterface"> Interface the reading was requested for </param>
+        /// <param name="reading"> Name of the reading, used in the exception text </param>
+        /// <param name="result"> Reply whose result code is not Success </param>
+        private void ThrowIfReadingIsRequired(IOtxComInterface comInterface, string reading, Result result)
+        {
+            // The callers come here only after a Success reply has already returned its value, so
+            // the result code is not tested again.
+            if (!throwOnMissingReading)
+            {
+                return;
+            }
+
+            // The result code is part of the text because it is the only hint at why the service
+            // gave no value.
+            string text = "no " + reading + " for comInterface " + comInterface.ShortName
+                + ", result code is " + result.Data.ResultCode;
+
+            throw new DiagRuntimeException(0, text, OtxExceptionType.UnknownException);
         }
 
         /// <inheritdoc />
@@ -577,8 +614,10 @@
                     return result.Data.Parameters.Parameters[1].DoubleValue;
                 }
 
-                // Any non-Success code returns 0, which looks the same as a real reading of 0
-                // volts.
+                // With throwOnMissingReading any non-Success code ends here with an exception.
+                ThrowIfReadingIsRequired(comInterface, "battery voltage", result);
+
+                // Otherwise it returns 0, which looks the same as a real reading of 0 volts.
                 return 0;
             }
             finally
@@ -617,7 +656,10 @@
                     return result.Data.Parameters.Parameters[1].BoolValue;
                 }
 
-                // A non-Success code returns false, the same value a Success reply gives when the
+                // With throwOnMissingReading any non-Success code ends here with an exception.
+                ThrowIfReadingIsRequired(comInterface, "ignition state", result);
+
+                // Otherwise it returns false, the same value a Success reply gives when the
                 // ignition is off.
                 return false;
             }
@@ -657,8 +699,11 @@
                     return result.Data.Parameters.Parameters[1].BoolValue;
                 }
 
-                // As with the ignition state, a non-Success code is reported as false, that is, as
-                // not activated.
+                // With throwOnMissingReading any non-Success code ends here with an exception.
+                ThrowIfReadingIsRequired(comInterface, "Ethernet activation state", result);
+
+                // Otherwise, as with the ignition state, it is reported as false, that is, as not
+                // activated.
                 return false;
             }
             finally
@@ -697,8 +742,11 @@
                     return result.Data.Parameters.Parameters[1].BoolValue;
                 }
 
-                // A non-Success code is reported as false, so it cannot be told apart from an
-                // interface that is not connected.
+                // With throwOnMissingReading any non-Success code ends here with an exception.
+                ThrowIfReadingIsRequired(comInterface, "connection state", result);
+
+                // Otherwise it is reported as false, so it cannot be told apart from an interface
+                // that is not connected.
                 return false;
             }
             finally
